The athlete search in the technical log replay compares the whole search text with the start of a last name, the start of a first name, or a bib. Typing "anna berg" therefore finds nobody, a trailing space hides the right athlete, and the second half of a double name cannot be searched.

Make every typed word count, in any order, against any part of a name or the bib. Let commas separate several athletes, so an operator can keep two competitors on screen. Bib matching should stay as strict as it is for each kind of row.

The weakness sits in the predicate that decides which log rows stay in the list. It folds NameSearchText into one string called search and asks whether the last name starts with it, whether the first name starts with it, or whether the bib fits. The typed text is always one indivisible piece, so the only queries that work are the beginning of a single name field or a bib.

That is a poor fit for someone picking athletes during a competition. Take an athlete Anna Berg with bib 12. Typing "berg" shows her and so does "anna", but "anna berg" shows nothing, because neither name field begins with that whole string. Typing more to narrow the list empties it instead, which is the opposite of what a search box promises.

Spaces have the same effect. With "berg " the present comparison looks for a last name that begins with "berg" and a space, so a plain Berg disappears. Double names are only half reachable as well: "marie" does not find Anne-Marie, since only the beginning of the field is examined.

The other gap is that the list can be narrowed to only one query at a time. Comparing two competitors means switching the search back and forth or clearing it and scrolling. For a replay control, holding two or three athletes in view together is an obvious need, and the filter is the natural place to meet it.

I want a small grammar rather than a cleverer single comparison. Commas separate alternatives, whitespace separates terms inside an alternative, and a row stays when at least one alternative has all of its terms satisfied. Each term may be satisfied by the last name, the first name or the bib independently, so word order does not matter and "12 berg" works as a cross-check.

A cheaper route would be to also compare against the first and last names joined together. That repairs "anna berg" but needs a second joined form for "berg anna", does nothing for Anne-Marie, and gives no way to ask for two athletes. Matching anywhere inside a name is also simple, but then "an" would pull in every Hansen, and a short query would stop being useful. Matching at the beginning of each word keeps short queries selective while reaching the later parts of a name.

For word boundaries I treat a space and a hyphen inside the folded name as the start of a new word, along with position zero. The hyphen stays inside a typed term, so "anne-ma" is one term and still matches Anne-Marie from the front. A compound last name such as "van der Berg" still answers to "van der", because both terms begin a word in it. This relies on ToAsciiString leaving spaces and hyphens in place, which is probably so for something that folds accented letters, but it should be confirmed.

Working through "anna berg, 45" makes the result concrete. Today the whole text is compared as one string, so it matches neither Anna Berg nor the athlete with bib 45. With the new rule it becomes two alternatives, one holding "anna" and "berg", the other holding "45". Anna Berg passes the first, an athlete row with bib 45 passes the second, and an Anna Hansen with bib 7 fails both.

The bib rules differ between the two kinds of row, and I keep that difference. An AthleteTechnicalData row needs the bib typed in full, while an EntryTechnicalLogData row accepts a bib prefix. So "12" still finds bib 123 among entry rows and still does not among athlete rows. The shared matching routine takes that choice as an argument, which lets both branches use the same name logic without quietly merging their bib behaviour. Bib letters are still compared as they stand, so case handling for bibs is a separate question that I leave alone.

The comma has one drawback. Someone who types "Berg, Anna" in the written last-name-first style gets everybody called Berg and everybody called Anna, not just the one person. The wanted athlete is still in the list, and today that text finds nobody at all, so I accept it. Commas are how people naturally write a list of bibs, and a less familiar separator would have to be learned.

Parsing belongs in the public FilterLogList, just before the filter is assigned, not in the predicate. The predicate runs for every item, and splitting the same text again for each one is pointless work. It also gives the view a steadier meaning: a row that arrives later is judged by the terms of the last applied search, as the rows already listed were, and not by whatever happens to stand in the text property at that moment.

Holding parsed terms means they have to follow the text when the group changes. The change handler already switches EnableSearch off and clears NameSearchText, so it should empty the terms at the same point. Otherwise, with a null group, a view built earlier could keep testing late rows against a search that is no longer displayed. With the terms empty the predicate lets everything through, which is what blank text does today.

Edge cases mostly fall out of the parsing. Text that is blank, or only commas and spaces, produces no alternatives and shows every item, and stray commas as in "12,,45," are ignored. Missing names fold to an empty string and a missing bib simply does not match, so a row with incomplete competitor data cannot break the whole filter pass. Name and bib comparisons become ordinal, because the names are already folded and lower-cased and the operator's regional settings should not decide whether one letter is a prefix of another.

Tests should pin the word rules and the bib rules separately. "anna berg" and "berg anna" should both keep Anna Berg and drop Anna Hansen, "berg " should behave like "berg", and "marie" should find Anne-Marie while "arie" should not. "12" should separate bib 12 from bib 123 on athlete rows but keep both on entry rows, and "12, 45" should keep exactly those two bibs among athlete rows. A last check is that changing the group after a search leaves the new list unfiltered.

@@ -2,12 +2,15 @@
  * A user control for browsing technical log data for one heat group and sending chosen athletes to
  * App.Feed1. Setting SelectedHeatGroupTechnicalLogData wraps its LogData in a new
  * ListCollectionView, then reapplies the name filter. Search events from the search box re-run the
- * same filter, gated by EnableSearch. Button handlers take the AthleteTechnicalData from the
+ * same filter, gated by EnableSearch. The search text may hold several words, which must all match
+ * one athlete, and several athletes separated by commas. Button handlers take the
+ * AthleteTechnicalData from the
  * clicked element's DataContext and pass it to a matching App.Feed1 call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,6 +55,8 @@
             {
 	            control.EnableSearch = false;
 	            control.NameSearchText = "";
+	            // The parsed terms go with the text, so no later row is held to the former search.
+	            control.searchAlternatives.Clear();
 	            if (control.SelectedHeatGroupTechnicalLogData != null)
 	            {
 		            // A fresh view is built on every change, so no earlier filter carries over;
@@ -101,6 +106,12 @@
         /// to true.
         /// </summary>
         public bool EnableSearch;
+
+        /// <summary>
+        /// The search text as last applied by FilterLogList. Each item is one comma-separated
+        /// alternative, held as its folded terms. An empty list means that no search is active.
+        /// </summary>
+        private List<string[]> searchAlternatives = new List<string[]>();
 		#endregion
 
 		public ucTecReplay()
@@ -131,28 +142,91 @@
 	        if (SelectedHeatGroupTechnicalLogData == null)
 		        return;
 
+	        // The text is parsed once here, not for every item. Rows added later are judged by the
+	        // same terms as the rows already listed.
+	        searchAlternatives = ParseSearch(NameSearchText);
+
 	        // Assigning Filter makes the ListCollectionView re-evaluate every item with the
 	        // predicate below.
 	        if (SelectedLcv != null)
 		        SelectedLcv.Filter = FilterLogList;
 		}
 
+		/// <summary>
+		/// Splits the search text into alternatives at commas, and each alternative into terms at
+		/// whitespace. Alternatives without a usable term are dropped, so blank text gives an
+		/// empty list.
+		/// </summary>
+		private static List<string[]> ParseSearch(string text)
+		{
+			var alternatives = new List<string[]>();
+			foreach (var part in (text ?? "").Split(','))
+			{
+				// A null separator array splits at any whitespace.
+				var terms = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.Select(term => FoldText(term))
+					.Where(term => !string.IsNullOrWhiteSpace(term))
+					.ToArray();
+				if (terms.Length > 0)
+					alternatives.Add(terms);
+			}
+			return alternatives;
+		}
+
+		/// <summary>
+		/// Search terms and names both go through here, so matching ignores case.
+		/// </summary>
+		private static string FoldText(string text)
+		{
+			return (text ?? "").ToAsciiString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// True when all terms of at least one alternative fit the competitor. Each term may fit
+		/// the last name, the first name or the bib, so the order of the words does not matter.
+		/// </summary>
+		private bool MatchesSearch(string lastname, string firstname, string bib, bool allowBibPrefix)
+		{
+			var last = FoldText(lastname);
+			var first = FoldText(firstname);
+			return searchAlternatives.Any(terms => terms.All(term =>
+				HasWordWithPrefix(last, term) ||
+				HasWordWithPrefix(first, term) ||
+				MatchesBib(bib, term, allowBibPrefix)));
+		}
+
+		private static bool HasWordWithPrefix(string name, string prefix)
+		{
+			for (var i = 0; i < name.Length; i++)
+			{
+				// A word starts at the beginning of the name or after a space or hyphen, so "marie"
+				// finds "anne-marie" but "arie" does not.
+				var startsWord = i == 0 || name[i - 1] == ' ' || name[i - 1] == '-';
+				if (startsWord && string.CompareOrdinal(name, i, prefix, 0, prefix.Length) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool MatchesBib(string bib, string term, bool allowPrefix)
+		{
+			if (bib == null)
+				return false;
+			return allowPrefix ? bib.StartsWith(term, StringComparison.Ordinal) : bib == term;
+		}
+
 		private bool FilterLogList(object obj)
 		{
-			// Both the search text and the names are passed through ToAsciiString and lower-cased,
-			// so matching ignores case. Empty or whitespace-only text shows every item.
-			var search = NameSearchText.ToAsciiString().ToLowerInvariant();
-			if (string.IsNullOrWhiteSpace(search))
+			// Without any search term every item is shown.
+			if (searchAlternatives.Count == 0)
 				return true;
 
 			var data = obj as AthleteTechnicalData;
 			if (data != null)
 			{
-				// Athlete rows match on a first-name or last-name prefix, but the bib must equal
-				// the search text exactly.
-				if ((data.Result.Entry.Competitor.Lastname.ToAsciiString().ToLowerInvariant().StartsWith(search)) ||
-					(data.Result.Entry.Competitor.Firstname.ToAsciiString().ToLowerInvariant().StartsWith(search)) ||
-					(data.Result.Entry.Competitor.Bib == search))
+				// On athlete rows a term must equal the bib exactly.
+				var competitor = data.Result.Entry.Competitor;
+				if (MatchesSearch(competitor.Lastname, competitor.Firstname, competitor.Bib, false))
 					return true;
 			}
 
@@ -161,9 +235,8 @@
 			{
 				// Entry rows match the bib by prefix instead. For example, "12" matches bib "123"
 				// here but not on an athlete row.
-				if ((logData.Entry.Competitor.Lastname.ToAsciiString().ToLowerInvariant().StartsWith(search)) ||
-					(logData.Entry.Competitor.Firstname.ToAsciiString().ToLowerInvariant().StartsWith(search)) ||
-					(logData.Entry.Competitor.Bib.StartsWith(search)))
+				var competitor = logData.Entry.Competitor;
+				if (MatchesSearch(competitor.Lastname, competitor.Firstname, competitor.Bib, true))
 					return true;
 			}
 
